When the program exits, each open memo window's position and size are written to the config file, but the code reads the live window geometry as it is at that moment. If a memo is minimized at exit, the saved values describe the minimized state: a spot forced to the top-left corner and a tiny caption-sized box. If it is maximized, they describe a window filling the whole screen. Next time the memo opens in that useless shape. The config should instead record the memo's normal, restored position and size, still clipped to the screen as today.

On exit, dataSet_and_wight checks whether fm1 and fm2 are still open. For each open memo it takes Location.X, Location.Y, Width and Height as strings. It clamps the position into a band from 0 up to Width_max (screen width minus 100) and Height_max (screen height minus 30). It then shrinks the width and height so the window does not run past the right or bottom edge of the screen. The results go into main_line[28] and main_line[30], padded to five characters, and those lines are written to the config file. When fm2 is reopened, button1016_Click feeds the stored numbers straight back into Left, Top, Width and Height, with StartPosition set to Manual.

The weakness is that Location, Width and Height reflect the window's current state, not its normal state. A minimized window is normally parked far off-screen by Windows, around -32000 on both axes, and its bounds shrink to a caption-only strip. The clamping turns that position into 0,0 and leaves the tiny size alone. Suppose the user minimized a memo to get it out of the way and then exited. Next time the memo comes back as a sliver in the top-left corner and has to be dragged and resized by hand.

Maximized memos have the mirror problem. Their Bounds usually sit slightly outside the work area with small negative offsets. On a 1920×1080 screen that is something like -8,-8 with 1936×1056. The old code clamps the position to 0,0. rest_Width becomes 1920, which is less than 1936, so the width becomes 1920. The height of 1056 is below rest_Height of 1080, so it stays. The saved memo is a manual, unmaximized window covering the whole display. The window's previous size is lost completely.

WinForms already keeps the geometry I need. Form.RestoreBounds holds the rectangle the window returns to when it leaves the minimized or maximized state. So the fix is to use Bounds when WindowState is Normal and RestoreBounds otherwise. I only read RestoreBounds in the non-normal case because its value is documented as meaningful mainly there. I also add a fallback: if RestoreBounds comes back with a zero or negative width or height, I keep Bounds. That covers a window that was shown straight into a non-normal state and never had a normal rectangle. In that case the old behaviour is the only reasonable choice.

The same clamping is written out twice today, once for Memo1 and once for Memo2, through strings and int.Parse. I do not want to add the state check to both copies. I move the geometry calculation into one private helper. It takes the memo as a Form plus the screen width and height, and returns the four strings through out parameters. Both blocks then reduce to one declaration and one call. Everything after that stays as it is: the colour and font reads, the text replacement, the main_line assembly with its PadRight(5, ' ') calls, and the Close and Dispose. fm2 is created as KenKenTyuPLUS260E4.FormMemo2 and is given a FormStartPosition, so it is a Form. fm1 is read the same way and is probably a Form as well, so it can be passed to a Form parameter. The helper only needs Bounds, RestoreBounds and WindowState. Rectangle comes from System.Drawing and FormWindowState from System.Windows.Forms, and both namespaces are already imported.

I considered just swapping fm1.Location and fm1.Width for a ternary on RestoreBounds in place and leaving the rest of the string-and-parse chain alone. That would work, but it repeats the state logic in two places that already have to be kept in step by hand. The string juggling also gets harder to follow once the source rectangle varies. Inside the helper I work on plain ints and convert to strings only at the end.

The int version must produce exactly what the string version produces for a window in the normal state, because saved config lines are read back elsewhere. The old code sets a negative X to "0    " and an over-limit X to Width_max.ToString().PadRight(5, ' '). int.Parse accepts the trailing spaces, so the later comparisons and the rest_Width calculation see the same numbers my ints hold. Every value also goes through PadRight(5, ' ') again when main_line is built. So "0" and "0    " end up identical, and so do the Width_max strings with and without their first padding. The two checks run one after the other, negative first and then over the maximum. I keep that order, which matches the old result even in the odd case where Width_max would be negative on a tiny screen.

Width_max and Height_max were local to dataSet_and_wight and were used only by the two memo blocks. They move into the helper and are computed from the iWidth and iHeight it receives. The outer method keeps Screen.FromControl(this), iWidth and iHeight and passes them down, so the clipping still refers to the screen the main form is on. Nothing about the closed-memo defaults changes. The later lines written to the file are untouched, and so is the config file name and the UTF-8 encoding.

Here is a normal-state example on a 1920×1080 screen. fm2 sits at -20,50 and is 300×110. Old and new both give x = 0, y = 50, rest_Width = 1920 and rest_Height = 1030. Neither size is cut, so main_line[30] contains "PosX:0    *PosY:50   *Widt:300  *Heig:110  " in both versions. Now a minimized example: fm2 was last normal at 800,0 with 300×110 and is minimized at exit. The old lines write 0, 0 and the strip size. The new lines take RestoreBounds and write "PosX:800  *PosY:0    *Widt:300  *Heig:110  ". That is what button1016_Click will apply next time. A restore rectangle that hangs partly off-screen is still clamped in the same way, so the screen-fitting guarantee is kept.

Callers are not affected. The constructor still calls button1016_Click with EventArgs.Empty, and the exit paths in button1005_Click and button1006_Click still call dataSet_and_wight with no arguments. The new helper is private and its parameters are new, so nothing elsewhere depends on them. The stored line layout, the key names and the field widths are unchanged. A config written by the new code is indistinguishable in form from one written by the old code.

A test should first pin down that a normal memo at a few positions gives byte-identical main_line[28] and main_line[30] before and after. That means positions inside the screen, negative, past Width_max and Height_max, and sizes overhanging the right and bottom edges. It should then check that a minimized memo and a maximized memo each record their restore rectangle, clamped to the screen. Finally it should check that a form whose RestoreBounds is empty falls back to its current bounds instead of writing a zero width or height.

I also add a short Japanese comment above the helper in the file's style. It says that the method fits the memo's geometry to the screen and that minimized or maximized memos use their restored geometry, so the reason for the WindowState branch is clear to the next reader.

@@ -51,23 +51,10 @@
             int iWidth = scr.Bounds.Width;
             int iHeight = scr.Bounds.Height ;
 
-            int Width_max = iWidth - 100;
-            int Height_max = iHeight - 30;
-
             if (fm1 != null && !fm1.IsDisposed)
             {
-                string Memo1_locationX = fm1.Location.X.ToString();
-                string Memo1_locationY = fm1.Location.Y.ToString();
-                string Memo1_Width = fm1.Width.ToString();
-                string Memo1_Height = fm1.Height.ToString();
-                if (int.Parse(Memo1_locationX) < 0) { Memo1_locationX = "0    "; }
-                if (int.Parse(Memo1_locationX) > Width_max) { Memo1_locationX = Width_max.ToString().PadRight(5, ' '); }
-                if (int.Parse(Memo1_locationY) < 0) { Memo1_locationY = "0    "; }
-                if (int.Parse(Memo1_locationY) > Height_max) { Memo1_locationY = Height_max.ToString().PadRight(5, ' '); }
-                int rest_Width = iWidth - int.Parse(Memo1_locationX);
-                int rest_Height = iHeight - int.Parse(Memo1_locationY);
-                if (rest_Width < int.Parse(Memo1_Width)) { Memo1_Width = rest_Width.ToString().PadRight(5, ' '); }
-                if (rest_Height < int.Parse(Memo1_Height)) { Memo1_Height = rest_Height.ToString().PadRight(5, ' '); }
+                string Memo1_locationX, Memo1_locationY, Memo1_Width, Memo1_Height;
+                memo_bounds(fm1, iWidth, iHeight, out Memo1_locationX, out Memo1_locationY, out Memo1_Width, out Memo1_Height);
 
                 System.Drawing.Color c;
                 c = fm1.textBox1.BackColor;
@@ -98,20 +85,8 @@
 
             if (fm2 != null && !fm2.IsDisposed)
             {
-                string Memo2_locationX = fm2.Location.X.ToString();
-                string Memo2_locationY = fm2.Location.Y.ToString();
-                string Memo2_Width = fm2.Width.ToString();
-                string Memo2_Height = fm2.Height.ToString();
-
-                if (int.Parse(Memo2_locationX) < 0) { Memo2_locationX = "0    "; }
-                if (int.Parse(Memo2_locationX) > Width_max) { Memo2_locationX = Width_max.ToString().PadRight(5, ' '); }
-                if (int.Parse(Memo2_locationY) < 0) { Memo2_locationY = "0    "; }
-                if (int.Parse(Memo2_locationY) > Height_max) { Memo2_locationY = Height_max.ToString().PadRight(5, ' '); }
-
-                int rest_Width = iWidth - int.Parse(Memo2_locationX);
-                int rest_Height = iHeight - int.Parse(Memo2_locationY);
-                if (rest_Width < int.Parse(Memo2_Width)) { Memo2_Width = rest_Width.ToString().PadRight(5, ' '); }
-                if (rest_Height < int.Parse(Memo2_Height)) { Memo2_Height = rest_Height.ToString().PadRight(5, ' '); }
+                string Memo2_locationX, Memo2_locationY, Memo2_Width, Memo2_Height;
+                memo_bounds(fm2, iWidth, iHeight, out Memo2_locationX, out Memo2_locationY, out Memo2_Width, out Memo2_Height);
 
                 System.Drawing.Color c;
                 c = fm2.textBox1.BackColor;
@@ -187,6 +162,43 @@
 
         }
 
+        // メモ画面の位置・サイズを画面内に収めた文字列で返す
+        // 最小化・最大化されているときは、通常表示に戻したときの位置・サイズを使う
+        private void memo_bounds(Form memo, int iWidth, int iHeight, out string posX, out string posY, out string width, out string height)
+        {
+            Rectangle r = memo.Bounds;
+            if (memo.WindowState != FormWindowState.Normal)
+            {
+                Rectangle restore = memo.RestoreBounds;
+                if (restore.Width > 0 && restore.Height > 0)
+                {
+                    r = restore;
+                }
+            }
+
+            int Width_max = iWidth - 100;
+            int Height_max = iHeight - 30;
+
+            int x = r.X;
+            int y = r.Y;
+            if (x < 0) { x = 0; }
+            if (x > Width_max) { x = Width_max; }
+            if (y < 0) { y = 0; }
+            if (y > Height_max) { y = Height_max; }
+
+            int w = r.Width;
+            int h = r.Height;
+            int rest_Width = iWidth - x;
+            int rest_Height = iHeight - y;
+            if (rest_Width < w) { w = rest_Width; }
+            if (rest_Height < h) { h = rest_Height; }
+
+            posX = x.ToString();
+            posY = y.ToString();
+            width = w.ToString();
+            height = h.ToString();
+        }
+
         private void yomiageTEXT()
         {
 
